Every message view takes its expiry figures from one shared pair of values, so two views cannot describe different expiry dates. A view already showing a message also keeps its old wording when those values move on. A page should be able to give a single view its own expiry date, through XAML or a binding. That view's title and body should then use that date, with the days left worked out from it, and follow it whenever it changes, whether the date or the state arrives first. Clearing the date returns the view to the shared figures. Views without their own date must behave exactly as they do now.

The view builds its message in SetSeverityState, which passes the static daysToExpire to GetTitle and the static dateExpired to GetBody. Both fields belong to the type, not to the instance, so whatever was assigned last is what every view reads. With one token and one message on screen that works. Once two views need to describe different expiry dates, there is no way to express it: the second assignment overwrites the first, and any view that computes its text afterwards gets the later figures.

The second half of the problem is timing. The header comment says it directly: text is computed only in the State callback, so the figures have to be in place before State changes. The static properties are plain setters over the fields and tell no view that anything moved. If a renewed date arrives while a view is already in the Warning state, the title and body keep the old wording until State takes a different value. That ordering rule is easy to break with bindings, where I do not want to depend on which property is delivered first.

I want an optional bindable ExpireDate on the view, typed as a nullable DateTime and null by default. Null means "no date of my own", which gives a clean switch between the new behaviour and the shared figures. State is already declared as a nullable bindable property in the same manner, so this follows an established pattern. The name is close to the static DateExpired, but DateExpired is taken, and the summary on the new property spells out how the two relate.

One alternative is to have the static setters notify every live view. That would cure the stale text but not the sharing, and it would require the type to keep track of its instances, with the lifetime questions that brings. It would also recompute text halfway through a pair of assignments: MainViewModel sets DaysToExpire and then DateExpired, so a visible view could briefly pair a new day count with an old date. Turning the static properties into instance ones would break that same code. Leaving them alone and adding a per-view value avoids both.

I also prefer one date over a date plus a day count. Two bindable values could disagree, and each would trigger its own refresh. The count follows from the date, so GetDaysLeft derives it with the formula MainViewModel uses: the difference from DateTime.Now in TotalDays, through Math.Round, cast to int. A view with its own date therefore counts as the shared path does, including the rounding of exact halves to the even number, so 2.5 days gives 2 and 3.5 gives 4. A date in the past gives zero or a negative count, also as that formula does today.

For the refresh, the switch over the state has to be reachable from two callbacks. I move it into ApplyState, which takes the control and a state. The stateChanged callback passes its new value, and expireDateChanged passes the control's current State. If State is still null when the date arrives, no case label matches and nothing is written; the date simply waits in the property until State is set, at which point SetSeverityState reads it. If State arrives first, the shared figures appear and are replaced as soon as the date does. Either order ends with the same text.

Take a shared daysToExpire of 12 and a view in the Warning state whose own token runs out three and a quarter days from now. At present that view can only call GetTitle(12) and GetBody with the shared date. With ExpireDate set, it calls GetTitle(3) and GetBody with its own date. If the date then moves to ten days from now, GetTitle(10) follows at once without State being touched. A neighbouring view with no ExpireDate still calls GetTitle(12).

Clearing matters as much as setting. When ExpireDate goes back to null, the callback runs again, the pattern test in SetSeverityState fails, and the locals keep the values copied from the static fields. So the view returns to the shared figures immediately rather than holding the last private date. For a view that never sets the property, those same two locals are passed on, so the arguments to GetTitle and GetBody are the ones it passes today.

There are limits I accept. The day count is taken when the text is computed and does not tick down while the view stays open; the shared path has no such tick either. The subtraction uses local time, so callers should supply a local date. The comments that claim text depends on State alone stop being true, so the header, the field summary and the one on SetSeverityState all need new wording.

Tests should pin both arrival orders, a date change under an unchanged State, clearing back to the shared figures, and two views side by side with only one carrying a date. A null State with a date set should leave the title and body alone. Because the count reads the clock, a test should choose dates well away from a half day, such as exactly three days ahead, so that a few milliseconds of delay cannot alter the rounded result.

@@ -1,8 +1,9 @@
 /*
  * A message view whose title and body are filled from a SeverityStates value chosen by the
  * bindable State. The expiry figures come from two static fields shared by every instance, which
- * are set through write-only static properties. Text is computed only in the State callback, so
- * those figures must be assigned before State changes.
+ * are set through write-only static properties, unless the view is given its own ExpireDate. Text
+ * is computed only when State or ExpireDate changes, so the shared figures must be assigned before
+ * that happens.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -13,14 +14,16 @@
 public partial class GenericMessageView : ContentView
 {
     /// <summary>
-    /// Static, so one assignment affects every GenericMessageView; it is read only when State
-    /// changes.
+    /// Static, so one assignment affects every GenericMessageView without its own ExpireDate; it
+    /// is read only when State or ExpireDate changes.
     /// </summary>
     private static int daysToExpire;
     private static DateTime dateExpired;
 
     public static readonly BindableProperty StateProperty =
         BindableProperty.Create(nameof(State), typeof(GenericMessageState?), typeof(GenericMessageView), propertyChanged: stateChanged);
+    public static readonly BindableProperty ExpireDateProperty =
+        BindableProperty.Create(nameof(ExpireDate), typeof(DateTime?), typeof(GenericMessageView), propertyChanged: expireDateChanged);
     public static readonly BindableProperty FooterTextProperty =
         BindableProperty.Create(nameof(FooterText), typeof(string), typeof(GenericMessageView), string.Empty, propertyChanged: footerTextChanged);
 
@@ -28,6 +31,16 @@
     {
         get { return (GenericMessageState?)GetValue(StateProperty); }
         set { SetValue(StateProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional expiry date (local time) of this view alone. While it is set, it replaces both
+    /// shared figures, DaysToExpire and DateExpired; null goes back to them.
+    /// </summary>
+    public DateTime? ExpireDate
+    {
+        get { return (DateTime?)GetValue(ExpireDateProperty); }
+        set { SetValue(ExpireDateProperty, value); }
     }
 
     public string FooterText
@@ -63,8 +76,22 @@
     private static void stateChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = ((GenericMessageView)bindable);
-        var state = (GenericMessageState?)newValue;
 
+        ApplyState(control, (GenericMessageState?)newValue);
+    }
+
+    /// <summary>
+    /// Rebuilds the text for the current State, so State and ExpireDate may be set in any order.
+    /// </summary>
+    private static void expireDateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = ((GenericMessageView)bindable);
+
+        ApplyState(control, control.State);
+    }
+
+    private static void ApplyState(GenericMessageView control, GenericMessageState? state)
+    {
         switch (state)
         {
             case GenericMessageState.Warning:
@@ -83,13 +110,28 @@
     }
 
     /// <summary>
-    /// Reads the static values at call time, with the title built from daysToExpire and the body
-    /// from dateExpired, so later changes to DaysToExpire or DateExpired show only after the next
-    /// State change.
+    /// Builds the title from the days left and the body from the expiry date. Both come from the
+    /// view's ExpireDate if it is set, otherwise from the static values as they are at call time,
+    /// so later changes to DaysToExpire or DateExpired show only after the next change of State
+    /// or ExpireDate.
     /// </summary>
     private static void SetSeverityState(GenericMessageView control, SeverityStates severityState)
     {
-        control.title.Text = severityState.GetTitle(daysToExpire);
-        control.body.Text = severityState.GetBody(dateExpired);
+        var days = daysToExpire;
+        var date = dateExpired;
+
+        if (control.ExpireDate is DateTime ownDate)
+        {
+            days = GetDaysLeft(ownDate);
+            date = ownDate;
+        }
+
+        control.title.Text = severityState.GetTitle(days);
+        control.body.Text = severityState.GetBody(date);
+    }
+
+    private static int GetDaysLeft(DateTime date)
+    {
+        return (int)Math.Round((date - DateTime.Now).TotalDays);
     }
 }
